The daily dashboard rows carry a sales total, a quantity sold and a transaction count, but offer no per-transaction averages. Anyone who wants them has to divide by hand, and a row with a transaction count of zero then throws DivideByZeroException. Let a row report its average sales value and average quantity per transaction directly, keeping fractions, with no value when the average cannot be worked out. The existing figures must keep reading and writing as they do.

The row exposes SumTotalLineItemPrice, QuantitySold and TransactionCount as nullable figures and leaves every ratio to whoever reads them. The comment above SumTotalLineItemPrice even spells out the sum to do and then warns that a count of 0 throws DivideByZeroException. A hazard that is documented on the property but handled nowhere on the row has to be remembered at each place that wants an average. The same comment calls the result an average line value, although dividing by TransactionCount gives a value per transaction, so the wording needs mending too.

Quantity has a second trap. QuantitySold and TransactionCount are both int?, so dividing one by the other is integer division. A row with 30 sold over 20 transactions gives 1 today, and the half unit disappears without any error. With the new property the quantity is widened to decimal? before the division, and the same row gives 1.5. For money, 500.00 over 20 gives 25.00 either way. With 500.00 over 0, the direct division throws, while the new property returns null.

I want null rather than 0 for the undefined case. These figures already keep a null distinct from 0 until someone calls GetValueOrDefault(), and an average of 0 would claim that transactions took place and were worth nothing. A null total with a good count also gives null, because the lifted division does that by itself. A null count and a zero count can share one check, since GetValueOrDefault() turns both into 0. A total of 0 over a positive count is a real average and still comes out as 0.

Both averages need the same rule, so one private helper takes the total and does the division, and the two properties only choose the numerator. I put them in viewDashboardDailyStats and not in the abstract base, because the base is where the column-backed properties live and these two have no EntityColumn behind them. They are read-only for the same reason: there is nothing to store. The alternative of changing TransactionCount so that it never returns 0 would alter a figure that readers already depend on. I leave UOMQty without an average, because a quantity in units of measure is less obviously meaningful per transaction. I also leave the results unrounded, since how many decimals to show is a display choice.

The header comment says that every property goes through a descriptor and that the concrete class only forwards the DataRowBuilder. Both statements stop being true, so the header has to change along with the code. viewDashboardDailyStatsService is typed on this entity and is not affected, as no present member changes its name, type or behaviour. If a screen or a mapper picks up public properties by reflection, it would probably show two extra read-only values, which still has to be checked.

A test should pin 500.00 over 20 as 25, 30 over 20 as 1.5, null for a count of 0, null for a null count, null for a null total, and 0 for a zero total over a positive count. One more caution belongs in the comment: averages from several rows must not themselves be averaged, because the rows can have different counts. Totals and counts have to be summed first.

@@ -1,8 +1,8 @@
 /*
  * Maps viewDashboardDailyStats rows: CompanyCode and InvGroupId with a string EndDate and figures
- * for quantity sold, the line-total sum, transaction count and UOMQty. Each property reads or
- * writes through a static EntityColumn descriptor, and the concrete class only forwards the
- * DataRowBuilder.
+ * for quantity sold, the line-total sum, transaction count and UOMQty. Each mapped property reads
+ * or writes through a static EntityColumn descriptor. The concrete class forwards the
+ * DataRowBuilder and adds read-only per-transaction averages worked out from those figures.
  */
 using System;
 using System.Data;
@@ -38,9 +38,9 @@
         /// </summary>
         public int? QuantitySold { get { return GetColumnValue<int?>(QuantitySoldEntityColumn); } set { SetColumnValue(QuantitySoldEntityColumn, value); } }
         /// <summary>
-        /// An average line value of SumTotalLineItemPrice / TransactionCount gives 25.00 for 500.00
-        /// over 20. A null in either operand makes the lifted result null, and a count of 0 throws
-        /// DivideByZeroException.
+        /// Dividing this by TransactionCount directly throws DivideByZeroException when the count is
+        /// 0. For the value per transaction, read AverageTransactionValue on
+        /// viewDashboardDailyStats, which is null in that case.
         /// </summary>
         public decimal? SumTotalLineItemPrice { get { return GetColumnValue<decimal?>(SumTotalLineItemPriceEntityColumn); } set { SetColumnValue(SumTotalLineItemPriceEntityColumn, value); } }
         public int? TransactionCount { get { return GetColumnValue<int?>(TransactionCountEntityColumn); } set { SetColumnValue(TransactionCountEntityColumn, value); } }
@@ -53,5 +53,27 @@
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// SumTotalLineItemPrice per transaction, unrounded: 500.00 over 20 gives 25.00. It is null
+        /// when the sum or the count is null, or the count is 0. To average over several rows, sum
+        /// the totals and the counts first; do not average this value.
+        /// </summary>
+        public decimal? AverageTransactionValue { get { return PerTransaction(SumTotalLineItemPrice); } }
+        /// <summary>
+        /// QuantitySold per transaction, divided as decimal so the fraction is kept: 30 over 20
+        /// gives 1.5. It is null in the same cases as AverageTransactionValue.
+        /// </summary>
+        public decimal? AverageQuantityPerTransaction { get { return PerTransaction(QuantitySold); } }
+
+        private decimal? PerTransaction(decimal? total)
+        {
+            int? count = TransactionCount;
+            if (count.GetValueOrDefault() == 0)
+            {
+                return null;
+            }
+            return total / count;
+        }
     }
 }
